The walk preview tests animation speeds against movement, but the movement is fixed in code: 3 for walking, 6 for running, 0.25 for turning. Characters meant for other speeds cannot be tuned. The walker also drifts ever further from its start, and a new mode or prefab can wait up to a second before it plays.

Make these three speeds editable in the inspector, with today's values as defaults. Send the character back to the start after an adjustable distance, 12 by default, with zero meaning never. Start new modes and prefabs at once. Add an optional hands-free run through all modes, off by default, with an adjustable time per mode of at least one second.

This component exists to compare animation speeds with real movement, yet only one half of that comparison can be adjusted. The six animation speeds are public fields, while the movement they are judged against sits as literals inside the mode switch: 3f in each of the four walking cases, 6f for running, and plus or minus 0.25f for turning.

That matters because a walk speed value is only right relative to how fast the character travels. Someone tuning a slow, heavy character that should move at 1.5 has to change the source, or tune against 3 and guess the rest. So walking, running and turning each need a speed field beside the animation fields, starting from the present literals so that an untouched tester moves as it does now.

I considered one field per mode, to mirror the animation fields exactly. The code argues against it: all four walking cases share the same 3f, and the two turns differ only in sign. Three values therefore cover what exists, and the turn to the left can simply negate the shared one. Separate numbers for left and right would only invite two settings that drift apart by accident.

The speeds should not be pushed into the prefab either. They are assigned to the TranslateOverTime component on the tester's own object, not to the animator, so they describe the test setup and not the character. I want the comment on the fields to say so, since they sit right next to values that do get saved.

Once the speeds are fields, the switch repeats itself even more visibly. Every moving case sets the speed, turns rotation off, turns movement on and sets a direction; every turning case sets a rotation speed and flips the two flags. Two small helpers, one for moving and one for turning, carry that, and each case then reads as an animation call plus a motion. The animation arguments stay as they are, 1f for most modes and 0.5f for running, because I should not reinterpret what the animator does with them.

The second problem is distance. The object is sent back to the origin when the mode differs from the last one applied, but while the mode stays Forward, each replay simply keeps the movement on. If TranslateOverTime treats its speed as units per second, which is probable, a walk at 3 is 90 units away after half a minute, and a run at 6 is 180 units away. Faster speeds from the inspector would only make this worse.

A per-frame check on the distance from the origin solves it. With a limit of 12, a walk at 3 goes back after about four seconds and a run at 6 after about two. Calling ResetPosition is enough, since it restores both position and rotation, and the moving modes keep rotation off. I leave the animation alone at that moment: restarting it would add a hitch to the very cycle being judged, whereas a jump in position with the stride continuing is easy to read past.

The limit needs an off switch, and zero or less is the natural one, because a literal limit of zero would otherwise pin the character to the origin every frame. Turning modes need no special case: the mode change puts the object at the origin and their movement is off, so the distance stays zero and the check never interrupts a spin with a positive limit.

The third problem is delay. ApplyMode runs only when the next scheduled time has passed. Say it last ran at 3.2, so the next run is due at 4.2. If the mode changes from Forward to Left at 3.6, the old walk carries on until the first frame at or after 4.2, although SetCamera runs every frame. Letting a pending mode difference also open that gate means Left is applied at 3.6 and the next replay falls at 4.6. The once-a-second rhythm is kept, just counted from the switch.

Loading another prefab has the same delay, and the mode comparison does not always catch it. Setup goes back to Forward, so if the previous character was also walking forward there is no difference to notice, and the fresh instance would slide along without its animation until the schedule comes round. Setting the next apply time to the current time at the end of Setup covers it, because the comparison is inclusive and Update reaches it in the same frame.

The hands-free run builds directly on this. With cycling on, once the current mode has lasted its time, Mode moves to the next entry in a fixed order, and the immediate apply picks it up in the same frame. I prefer an explicit array over arithmetic on the enum's numeric values, since the viewing order should not hang on how that enum is declared. A mode missing from the array gives an index of minus one, which becomes zero after adding one, so the run goes to Forward.

Timing the cycle takes some care. I record when the current mode started, and do so where ApplyMode notices a new mode, so a mode picked by hand also gets its full share. Setup records it too, for the Forward-to-Forward case above. While cycling is off, the start time follows the clock, so switching it on grants the current mode a full period and does not jump at once. With five seconds per mode and Left starting at 10, the step to Right comes on the first frame at or after 15.

A period of zero or a negative number would change mode every frame, which shows nothing and restarts animations constantly. I treat anything under a second as one second, which matches the replay interval. Comparing elapsed time, and not storing a deadline, also means that a shorter or longer period typed in during play counts straight away.

Tests in play mode should pin down the defaults first: speeds of 3, 6 and 0.25 reaching the motion component, with the sign flipped for the left turn. Then an object moved to 12 units should be back at the origin after an update, while one with a limit of zero should stay where it is. A mode change between two scheduled replays should take effect in the next update, a prefab swapped while walking forward should animate immediately, and a full cycle should visit all seven modes and return to Forward. Existing scenes should pick up the initial field values when they load, so they keep their speeds and gain the 12-unit limit.

@@ -1,8 +1,10 @@
 /*
  * Previews a character's walk, run and turn animations against real movement so their speed values
  * can be tuned. When Prefab changes, an instance is created under this object and its animator
- * speeds are copied into this component's fields. Once a second those fields are pushed into the
- * instance's animator, and the current Mode's animation and TranslateOverTime motion are replayed.
+ * speeds are copied into this component's fields. Once a second, and at once when Mode changes,
+ * those fields are pushed into the instance's animator, and the current Mode's animation and
+ * TranslateOverTime motion are replayed. The motion has its own speed fields, starts over at the
+ * origin after LapDistance, and steps through all modes by itself while CycleModes is set.
  * SaveToPrefab writes the fields into the prefab's animator, and the main camera is placed at a
  * side or front viewpoint every frame.
  */
@@ -26,6 +28,26 @@
     public float AnimationWalkRightSpeed;
     public float AnimationTurnSpeed;
 
+    /// <summary>
+    /// How fast the tester itself moves and turns. Edits show within a second; they belong to the
+    /// preview only and are never saved to the prefab. TurnLeft uses the negated turn speed.
+    /// </summary>
+    public float WalkMoveSpeed = 3f;
+    public float RunMoveSpeed = 6f;
+    public float TurnRotateSpeed = 0.25f;
+
+    /// <summary>
+    /// Distance from the origin at which the character is put back at the start. Zero or less lets
+    /// it move on without end.
+    /// </summary>
+    public float LapDistance = 12f;
+
+    /// <summary>
+    /// While set, Mode advances by itself after SecondsPerMode. Less than a second counts as one.
+    /// </summary>
+    public bool CycleModes;
+    public float SecondsPerMode = 5f;
+
     public GameObject CameraRight;
     public GameObject CameraFront;
 
@@ -40,6 +62,19 @@
     private PitCharacterAnimator _animator;
     private float _nextAnimationApply;
     private WalkAnimationMode _lastMode;
+    private float _modeStarted;
+
+    // The order in which CycleModes shows the modes; after the last one it starts over.
+    private static readonly WalkAnimationMode[] ModeCycle =
+    {
+        WalkAnimationMode.Forward,
+        WalkAnimationMode.Backward,
+        WalkAnimationMode.Left,
+        WalkAnimationMode.Right,
+        WalkAnimationMode.TurnLeft,
+        WalkAnimationMode.TurnRight,
+        WalkAnimationMode.Run,
+    };
 
     void Awake()
     {
@@ -51,7 +86,8 @@
 
     /// <summary>
     /// Replaces any earlier instance, resets Mode to Forward and drops a pending save. It then
-    /// seeds the tuning fields from the new instance, so edits start from its current values.
+    /// seeds the tuning fields from the new instance, so edits start from its current values, and
+    /// makes the next apply due at once.
     /// </summary>
     private void Setup()
     {
@@ -76,6 +112,11 @@
         this.AnimationWalkLeftSpeed = _animator.AnimationWalkLeftSpeed;
         this.AnimationWalkRightSpeed = _animator.AnimationWalkRightSpeed;
         this.AnimationTurnSpeed = _animator.AnimationTurnSpeed;
+
+        // Mode may have been Forward already, so the new instance cannot rely on a mode change to
+        // get its animation started.
+        _nextAnimationApply = Time.time;
+        _modeStarted = Time.time;
     }
 
     void Update()
@@ -94,7 +135,10 @@
         // edited.
         TrySave();
 
-        if (_nextAnimationApply <= Time.time)
+        AdvanceMode();
+
+        // A changed mode is applied right away instead of waiting for the next periodic apply.
+        if (_lastMode != this.Mode || _nextAnimationApply <= Time.time)
         {
             // The animation is replayed every second so changed speeds show without a restart; for
             // example, Time.time 3.2 schedules the next apply at 4.2.
@@ -102,7 +146,31 @@
             ApplyMode();
         }
 
+        KeepWithinLap();
         SetCamera();
+    }
+
+    /// <summary>
+    /// Moves Mode on to the next entry of ModeCycle once the current one has had its time.
+    /// </summary>
+    private void AdvanceMode()
+    {
+        if (!this.CycleModes)
+        {
+            // Keeps the start time current, so switching cycling on grants a full period first.
+            _modeStarted = Time.time;
+            return;
+        }
+
+        // A mode picked by hand has not been applied yet; ApplyMode restarts the time for it.
+        if (_lastMode != this.Mode)
+            return;
+
+        if (Time.time - _modeStarted < Mathf.Max(this.SecondsPerMode, 1f))
+            return;
+
+        var next = (System.Array.IndexOf(ModeCycle, this.Mode) + 1) % ModeCycle.Length;
+        this.Mode = ModeCycle[next];
     }
 
     private void TrySave()
@@ -116,6 +184,33 @@
         Apply(animator, this);
     }
 
+    private void KeepWithinLap()
+    {
+        if (this.LapDistance <= 0f)
+            return;
+
+        // Only the position starts over; the animation keeps playing so the stride is not cut.
+        if (this.transform.position.magnitude >= this.LapDistance)
+        {
+            ResetPosition();
+        }
+    }
+
+    private void StartMoving(Vector3 direction, float speed)
+    {
+        _tot.MoveSpeed = speed;
+        _tot.Rotate = false;
+        _tot.Move = true;
+        _tot.MoveDirection = direction;
+    }
+
+    private void StartTurning(float speed)
+    {
+        _tot.RotateSpeed = speed;
+        _tot.Rotate = true;
+        _tot.Move = false;
+    }
+
     private void ResetPosition()
     {
         this.transform.position = Vector3.zero;
@@ -129,6 +224,7 @@
         if (_lastMode != this.Mode)
         {
             _lastMode = this.Mode;
+            _modeStarted = Time.time;
             ResetPosition();
         }
 
@@ -139,60 +235,40 @@
         {
             case WalkAnimationMode.Forward:
                 _animator.DoMoveForward(1f);
-                _tot.MoveSpeed = 3f;
-                _tot.Rotate = false;
-                _tot.Move = true;
-                _tot.MoveDirection = Vector3.forward;
+                StartMoving(Vector3.forward, this.WalkMoveSpeed);
                 break;
 
             case WalkAnimationMode.Backward:
                 _animator.DoMoveBackward(1f);
-                _tot.MoveSpeed = 3f;
-                _tot.Rotate = false;
-                _tot.Move = true;
-                _tot.MoveDirection = Vector3.back;
+                StartMoving(Vector3.back, this.WalkMoveSpeed);
                 break;
 
             case WalkAnimationMode.Left:
                 _animator.DoMoveLeft(1f);
-                _tot.MoveSpeed = 3f;
-                _tot.Rotate = false;
-                _tot.Move = true;
-                _tot.MoveDirection = Vector3.left;
+                StartMoving(Vector3.left, this.WalkMoveSpeed);
                 break;
 
             case WalkAnimationMode.Right:
                 _animator.DoMoveRight(1f);
-                _tot.MoveSpeed = 3f;
-                _tot.Rotate = false;
-                _tot.Move = true;
-                _tot.MoveDirection = Vector3.right;
+                StartMoving(Vector3.right, this.WalkMoveSpeed);
                 break;
 
             case WalkAnimationMode.TurnLeft:
                 _animator.DoTurnLeft(1f);
-                // Turning modes only rotate; -0.25 here and 0.25 in TurnRight spin in opposite
-                // directions.
-                _tot.RotateSpeed = -0.25f;
-                _tot.Rotate = true;
-                _tot.Move = false;
+                // Turning modes only rotate; the negated speed here and the plain one in TurnRight
+                // spin in opposite directions.
+                StartTurning(-this.TurnRotateSpeed);
                 break;
 
             case WalkAnimationMode.TurnRight:
                 _animator.DoTurnRight(1f);
-                _tot.RotateSpeed = 0.25f;
-                _tot.Rotate = true;
-                _tot.Move = false;
+                StartTurning(this.TurnRotateSpeed);
                 break;
 
             case WalkAnimationMode.Run:
-                // Running uses a 0.5 animation argument and twice the walking move speed: 6
-                // instead of 3.
+                // Running uses a 0.5 animation argument and its own move speed.
                 _animator.DoRunForward(0.5f);
-                _tot.MoveSpeed = 6f;
-                _tot.Rotate = false;
-                _tot.Move = true;
-                _tot.MoveDirection = Vector3.forward;
+                StartMoving(Vector3.forward, this.RunMoveSpeed);
                 break;
         }
     }
